Hovering over the night timeline tells the user nothing. The strip shows altitude curves and two-hourly grid lines, but the only way to learn the exact time at a point, or how high the target stands then, is to click, and that moves the simulated time and the sky view with it.

Resting the pointer on the strip should show the site time there and the target's altitude, plus the moon's altitude while its curve is switched on. The readout must change nothing, must match the time a click would pick, and must disappear when the pointer leaves or a drag begins.

The timeline already receives the pointer events a readout needs, but it does nothing with them unless a drag is running. Timeline_MouseMove returns at once when _timelineDragging is false, and Timeline_MouseLeave has an empty body. The strip carries a target curve and an optional moon curve, so a user who wants a number from them has to estimate it by eye or click.

Clicking is a poor way to ask a question. Timeline_MouseDown sends beginTimeDrag to the web view and then sets the time from the pointer position, and that stores a new offset and sends it on. Someone who only wants to know how high the target is at three in the morning loses the moment being looked at. Planning a night means comparing several times, so a look that has no effect is worth having here.

The readout needs the same answer to "what time is at this x" that a click gets. Today that answer sits inside SetTimeFromTimelinePosition: the fraction is clamped to 0..1, multiplied by 24 hours from _timelineDate, cut to the whole minute, and converted to UTC with the site's zone or the machine's when the lookup fails. If I wrote this a second time for the hover, the two copies could drift, and the readout would then promise a time that a click does not deliver.

So I move that calculation into TimelinePositionToTime, which returns both the local wall-clock time and the UTC instant, and both paths call it. SetTimeFromTimelinePosition needs only the UTC value, so it discards the other one. The arithmetic, the truncation, the zone fallback and the conversion keep their order, so the offset worked out from rawMs is what it is today for any given click.

For the display I keep one nullable field, _timelineHoverX, and one method, UpdateTimelineHover, which removes the old readout and draws a new one if there is a position to draw. A plain WPF ToolTip is the obvious alternative, but it opens after a delay and follows the pointer poorly without extra handling. It also cannot mark the point on the curve. Drawing on the canvas follows the way the thumb is handled, where tagged elements are replaced as a group.

The readout's elements carry their own "hover" tag. The grip lines share the "thumb" tag so that UpdateTimelineThumb replaces them together with the thumb, and using that tag here would let a thumb update wipe the readout. With a separate tag, each group is replaced without touching the other. Since the thumb can be added after the readout, I give the readout a higher z-index instead of relying on the order of the children.

All of these elements are switched off for hit testing. Otherwise the guide line or the label box could end up directly under the pointer and take over as the mouse target. With them off, they stay decoration and the strip beneath keeps receiving the mouse as it does now.

A full redraw also has to be considered. DrawTimeline clears the canvas, and it runs when the canvas changes size, when the simulated time leaves the current window, and when other settings change. A pointer resting still during play would then lose its readout until it moved again. DrawTimeline therefore calls UpdateTimelineHover after the moon label update, and because only the x is stored, the time and altitudes are worked out afresh for the new window. When only the thumb moves, nothing needs recalculating, since the time at a fixed x depends on _timelineDate and not on the simulated time.

Take a canvas 480 pixels wide with the pointer at x = 120 and no button held. Under the present lines the move handler returns and the screen stays as it was. Under the new lines the fraction is 0.25, six hours after noon, so the label begins with 18:00, and with valid coordinates it goes on to the target's altitude. Pressing the button there selects 18:00 both today and afterwards, because both come from the same method.

At the right edge, x = 480 gives a fraction of 1 and the label reads 12:00, the noon that closes the window. A box placed 8 pixels to the right of the pointer would fall outside the strip there, so when it does not fit it moves to the left side, and its left position never goes below 0. I measure the box after adding it to the canvas, so that its width reflects the font it inherits. The stored x is also clamped to the current width, which covers a canvas that shrinks while a position is remembered.

Altitudes below the horizon deserve care. The label prints the signed value, so a target at -12 degrees reads as -12°, which tells the user more than a curve resting on the bottom edge. The dot marking the curve is drawn only above 0 degrees. On a strip 60 pixels high, a target at 30 degrees puts the dot's centre at y = 40, from the same linear scale with 90 degrees at the top.

The parts of the label are conditional. If GetTargetRaDec returns null there is no target altitude to give, and the label shows the time, plus the moon if _showMoonAltitude is on. With no site selected, latitude and longitude fall back to 0. The curves probably make the same choice, so the numbers should agree with what is drawn, though I want to check that by comparing a dot with its line.

When a drag starts, the readout is dropped before the first await in Timeline_MouseDown, so it does not linger while the web view answers. The drag path through Timeline_MouseMove is otherwise untouched, and the next movement after the drag ends brings the readout back. Leaving the strip clears the field and the elements. The cost per move is small: a few trigonometric calls and at most four elements, with no bands or curves rebuilt. The file's opening comment names SetTimeFromTimelinePosition as a reader of _timelineDate, which stops being accurate, so it has to name the new method and mention hovering.

A test should pin down the mapping first: x = 120 on a width of 480 gives 18:00, and positions below 0 or beyond the width give the two noons. On the interface side I would check that hovering leaves _currentTimeOffsetMs alone and sends no script, that the time shown is the one a click then selects, that the readout survives a redraw under a still pointer, and that leaving or pressing the button removes every "hover" element. The label near the right edge and a target below the horizon are worth a look by eye.

@@ -4,9 +4,11 @@
  * lines, a minimum-altitude line, a now marker, the target and optional moon altitude curves, and
  * a thumb at the simulated time. That time is DateTime.UtcNow plus _currentTimeOffsetMs, which
  * mouse drags and the nudge and play buttons change, passing scripts to the web view through
- * ExecuteJs before redrawing. DrawTimeline sets _timelineDate, which UpdateTimelineThumb and
- * SetTimeFromTimelinePosition read, so it must run before them. Sun and moon positions use short
- * low-precision series rather than a full ephemeris.
+ * ExecuteJs before redrawing. Hovering without a drag only reads the strip: a small label gives
+ * the site time and the altitudes under the pointer and leaves the simulated time alone.
+ * DrawTimeline sets _timelineDate, which UpdateTimelineThumb and TimelinePositionToTime read, so
+ * it must run before them. Sun and moon positions use short low-precision series rather than a
+ * full ephemeris.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,10 @@
         // The moon label describes the simulated instant, not the whole window.
         UpdateMoonLabel(simUtc, lat, lon, targetCoords);
 
+        // Clearing the canvas also removed the hover readout, so it is put back here for a pointer
+        // that is resting on the strip.
+        UpdateTimelineHover();
+
         // Three grip lines at camX-2, camX and camX+2 carry the same "thumb" tag, so
         // UpdateTimelineThumb replaces them together with the thumb.
         for (int tick = -1; tick <= 1; tick++)
@@ -250,6 +256,9 @@
         // leaves the canvas during a drag.
         _timelineDragging = true;
         _timelineBaseOffsetMs = _currentTimeOffsetMs;
+        // The readout belongs to hovering only, so it goes away as soon as a drag starts.
+        _timelineHoverX = null;
+        UpdateTimelineHover();
         TimelineCanvas.CaptureMouse();
         if (_webViewReady) await ExecuteJs("dssApi.beginTimeDrag()");
         // The bucket is cleared so the click itself is never skipped as a repeat.
@@ -259,7 +268,13 @@
 
     private async void Timeline_MouseMove(object sender, MouseEventArgs e)
     {
-        if (!_timelineDragging) return;
+        if (!_timelineDragging)
+        {
+            // Without a drag the pointer only reads the strip; the simulated time is not touched.
+            _timelineHoverX = e.GetPosition(TimelineCanvas).X;
+            UpdateTimelineHover();
+            return;
+        }
         await SetTimeFromTimelinePosition(e.GetPosition(TimelineCanvas).X);
     }
 
@@ -277,7 +292,11 @@
         }
     }
 
-    private void Timeline_MouseLeave(object sender, MouseEventArgs e) { }
+    private void Timeline_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _timelineHoverX = null;
+        UpdateTimelineHover();
+    }
 
     /// <summary>
     /// Maps a canvas x to a local time in the window and stores it as an offset from the real
@@ -288,22 +307,8 @@
     {
         double w = TimelineCanvas.ActualWidth;
         if (w < 10) return;
-        double fraction = Math.Max(0, Math.Min(1, x / w));
-
-        var localTime = _timelineDate.AddHours(fraction * 24);
-        localTime = new DateTime(localTime.Year, localTime.Month, localTime.Day,
-                                  localTime.Hour, localTime.Minute, 0, DateTimeKind.Unspecified);
-
-        TimeZoneInfo tz;
-        try
-        {
-            tz = !string.IsNullOrEmpty(_selectedSite?.TimeZoneId)
-            ? TimeZoneInfo.FindSystemTimeZoneById(_selectedSite!.TimeZoneId)! : TimeZoneInfo.Local;
-        }
-        catch { tz = TimeZoneInfo.Local; }
-        // The picked time is a wall-clock time in the site zone, so it is converted with that zone
-        // before the offset is taken.
-        var utcTarget = AstroCalculator.SiteTimeToUtc(localTime, tz);
+
+        var (_, utcTarget) = TimelinePositionToTime(x, w);
         long rawMs = (long)(utcTarget - DateTime.UtcNow).TotalMilliseconds;
         // Integer division truncates toward zero, so negative offsets snap toward zero as well.
         // Example: -1,250,000 ms becomes -1,200,000, not -1,800,000.
@@ -321,6 +326,101 @@
         if (_webViewReady) await ExecuteJs($"dssApi.setTimeOffset({rawMs})");
         // A full redraw updates the thumb, the curves and the moon label for the new offset.
         DrawTimeline();
+    }
+
+    /// <summary>
+    /// Gives the site wall-clock time, cut to the whole minute, and the matching UTC instant at a
+    /// canvas x. Clicks and the hover readout both use it, so the time shown is the time picked.
+    /// </summary>
+    private (DateTime local, DateTime utc) TimelinePositionToTime(double x, double w)
+    {
+        double fraction = Math.Max(0, Math.Min(1, x / w));
+
+        // The window starts at noon, so a fraction of 0.25 is 18:00.
+        var localTime = _timelineDate.AddHours(fraction * 24);
+        localTime = new DateTime(localTime.Year, localTime.Month, localTime.Day,
+                                  localTime.Hour, localTime.Minute, 0, DateTimeKind.Unspecified);
+
+        TimeZoneInfo tz;
+        try { tz = !string.IsNullOrEmpty(_selectedSite?.TimeZoneId)
+            ? TimeZoneInfo.FindSystemTimeZoneById(_selectedSite!.TimeZoneId)! : TimeZoneInfo.Local; }
+        catch { tz = TimeZoneInfo.Local; }
+        // The time is a wall-clock time in the site zone, so it is converted with that zone.
+        return (localTime, AstroCalculator.SiteTimeToUtc(localTime, tz));
+    }
+
+    // ── Timeline hover readout ────────────────────────────────────────────────
+
+    // Canvas x of the pointer while it hovers without dragging; null when no readout is wanted.
+    private double? _timelineHoverX;
+
+    /// <summary>
+    /// Replaces the hover readout: a guide line, a dot on each curve and a label with the site time
+    /// and altitudes. With no hover position it only removes the old one.
+    /// </summary>
+    private void UpdateTimelineHover()
+    {
+        var c = TimelineCanvas; if (c is null) return;
+        foreach (var child in c.Children.OfType<FrameworkElement>().Where(e => "hover".Equals(e.Tag)).ToList())
+            c.Children.Remove(child);
+
+        double w = c.ActualWidth, h = c.ActualHeight;
+        if (_timelineHoverX is not double hoverX || w < 10 || h < 5) return;
+
+        // The canvas may have shrunk since the position was stored.
+        double x = Math.Max(0, Math.Min(w, hoverX));
+        var (localTime, utc) = TimelinePositionToTime(x, w);
+        double lat = _selectedSite?.LatitudeDeg ?? 0, lon = _selectedSite?.LongitudeDeg ?? 0;
+
+        var line = new Line { X1 = x, X2 = x, Y1 = 0, Y2 = h,
+            Stroke = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255)), StrokeThickness = 1,
+            IsHitTestVisible = false, Tag = "hover" };
+        Canvas.SetZIndex(line, 10);
+        c.Children.Add(line);
+
+        string label = localTime.ToString("HH:mm");
+        var target = GetTargetRaDec();
+        if (target is not null)
+        {
+            double alt = GetObjectAltitude(utc, lat, lon, target.Value.ra, target.Value.dec);
+            label += $"  ·  Target {alt:F0}°";
+            AddTimelineHoverDot(c, x, h, alt, Color.FromRgb(170, 170, 170));
+        }
+        if (_showMoonAltitude)
+        {
+            double alt = GetMoonAltitude(utc, lat, lon);
+            label += $"  ·  Moon {alt:F0}°";
+            AddTimelineHoverDot(c, x, h, alt, Color.FromRgb(136, 170, 255));
+        }
+
+        var box = new Border { Padding = new Thickness(4, 1, 4, 1), CornerRadius = new CornerRadius(2),
+            Background = new SolidColorBrush(Color.FromArgb(210, 8, 12, 18)),
+            Child = new TextBlock { Text = label, FontSize = 10,
+                Foreground = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)) },
+            IsHitTestVisible = false, Tag = "hover" };
+        Canvas.SetZIndex(box, 11);
+        c.Children.Add(box);
+
+        // Measured once in the tree, so inherited fonts count. The box sits right of the pointer
+        // and moves to its left where it would pass the right edge.
+        box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double left = x + 8;
+        if (left + box.DesiredSize.Width > w) left = x - 8 - box.DesiredSize.Width;
+        Canvas.SetLeft(box, Math.Max(0, left));
+        // 14 px down clears the hour labels; a very low strip pulls the box back up.
+        Canvas.SetTop(box, Math.Max(0, Math.Min(14, h - box.DesiredSize.Height)));
+    }
+
+    private static void AddTimelineHoverDot(Canvas c, double x, double h, double alt, Color color)
+    {
+        // Below the horizon there is no point to mark; the label still gives the negative altitude.
+        if (alt <= 0) return;
+        double y = h - alt / 90.0 * h;
+        var dot = new Ellipse { Width = 6, Height = 6, Fill = new SolidColorBrush(color),
+            IsHitTestVisible = false, Tag = "hover" };
+        Canvas.SetLeft(dot, x - 3); Canvas.SetTop(dot, y - 3);
+        Canvas.SetZIndex(dot, 10);
+        c.Children.Add(dot);
     }
 
     // ── Solar altitude (simplified) ───────────────────────────────────────────
